The sacrifice award shown for an altar can go out of date. The award depends on the host's profession and level, but once a task's award has been looked up, the same item comes back for the rest of the session, even after the host levels up into a range where the task gives a different item, another count, or no item at all. The sacrifice dialogs then promise something the host will not receive. The award returned should always match the host's current profession and level, while an award that has not changed should stay the same item object.

GetSacrificeAward starts by looking the task id up in mAwardItems and returns whatever it finds there. Only when nothing is found does it fetch the task and call GetFirstItemAwardID with host.Profession and host.Level. So the answer is computed from three inputs, the task, the profession and the level, but it is remembered under only one of them. The first answer wins, and neither of the other two inputs is looked at again for that task.

That is harmless as long as the host stays as it is, but a level is exactly the kind of value that moves during play. mAwardItems is emptied in Init, and the manager is created and initialised along with the host user, so a remembered item probably lives for the whole session. The summary above the method even promises both things at once: the award for the host's profession and level, and an item created once per task and kept.

Take a task whose first item award is 10 of item 700 up to level 49 and 15 of item 700 from level 50. The host opens the sacrifice dialog at level 49, and the method creates an item with count 10 and stores it. The host then reaches level 50 and opens the dialog again. Under the present lines TryGetValue succeeds and the count is still 10, although GetFirstItemAwardID would now say 15. With the new lines the stored level 49 no longer equals 50, the task is asked again, the count differs, and an item with count 15 is created, stored and returned.

A second case is a task that gives an item up to level 49 and none from level 50, so that itemId comes out as 0. Today the level 49 item keeps coming back at level 50. The summary says the result is null when the item award is missing, and after the change that is what happens. I also remove the stored entry at that point, so an award that no longer applies does not linger in the dictionary.

The simplest cure would be to drop the store and build an item on every call. I don't want that. Callers get the same UEIvtrItem object on repeated calls today, and a dialog may well hold on to it or compare it. Creating an inventory item is also probably more work than comparing a couple of numbers, and the existing code clearly means to avoid repeating it.

Another option is to make profession and level part of the dictionary key. That gives correct answers, but it leaves an entry behind for every level at which the dialog was opened, and it creates a new item at each level even when the award is identical. Clearing the whole dictionary whenever the level changes has the same second drawback. A single entry per task that knows which host state it was resolved for fits the present structure better.

So each entry becomes a small private class, SacrificeAward, holding the item, the id and count it was created from, and the profession and level the task was last asked for. If the host still matches, the stored item goes straight back. If it does not match, the task is asked again, and when the same id and count come out I only update the recorded profession and level. A host going from 30 to 31 inside one award range therefore keeps the very same object.

I store profession and level as long, with explicit casts. They go into GetFirstItemAwardID as they are, so they are probably plain integers or an enum, and a cast to long covers either without tying this class to the exact type. That the casts compile against the declarations in UEHostPlayer still has to be checked. The values serve only for the equality test in IsFor; the task call keeps receiving the host's own properties.

The moments when a manager is missing need some care. Today a remembered item is returned before the host or the task manager is even fetched, so it survives their absence. I keep that: with no host, or with a changed host and no task manager, the last stored item is returned if there is one, and null otherwise. The entry keeps its old level in that situation, so the next call that finds both will resolve it properly.

Failures to create an item behave as before in the sense that they are not remembered. If CreateItem returns null for a nonzero id, the method returns null and tries again on the next call. What is new is that an earlier entry for that task is removed too, because its item belongs to a different award. Remove on a key that is absent does nothing, so the first lookup of a task without an item award needs no special branch.

The signature stays the same, and DlgLeagueSacrifice and DlgLeagueSacrificeAssist keep passing the altar's AwardTaskId as they do now. What they can notice is a different item, or null, after the host has changed. Both could already meet null on a first lookup, but whether they handle it on a later refresh is worth a check. I rename the dictionary to mAwards since its values are no longer items, and I adjust the summaries that describe the award.

A test should pin four things with a task that has two award ranges. Two calls at one level return the same object. A level change within a range also returns that object. Crossing into the other range returns an item with the new id or count, and crossing into a range without an item returns null. A fifth check would remove the host after a successful lookup and expect the stored item, since that is one of the two places where an older answer is kept on purpose.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// League sacrifice of the host: the five altars (ALTAR_CONFIG records, in template id order),
-/// the award each altar's task gives, the help limit, and the time of the last altar refresh as
-/// the server sends it with the sacrifice data.
+/// the award each altar's task gives the host at its present profession and level, the help limit,
+/// and the time of the last altar refresh as the server sends it with the sacrifice data.
 /// </summary>
 public class UESacrificeMan
 {
@@ -22,12 +22,30 @@
     private const int REMAINING_TIME_WARNING = 3600;
 
     /// <summary>
+    /// An award item with the item id and count it was created from, and the host profession
+    /// and level the task was last asked for.
+    /// </summary>
+    private class SacrificeAward
+    {
+        public uint ItemId = 0;
+        public uint Count = 0;
+        public UEIvtrItem Item = null;
+        public long Profession = 0;
+        public long Level = 0;
+
+        public bool IsFor(long profession, long level)
+        {
+            return Profession == profession && Level == level;
+        }
+    }
+
+    /// <summary>
     /// Server time (seconds) of the last altar refresh; 0 until the sacrifice data has arrived.
     /// </summary>
     public long mRefreshTime = 0;
 
     private List<ALTAR_CONFIG> mAltarConfigs = null;
-    private Dictionary<uint, UEIvtrItem> mAwardItems = new Dictionary<uint, UEIvtrItem>();
+    private Dictionary<uint, SacrificeAward> mAwards = new Dictionary<uint, SacrificeAward>();
 
     public UESacrificeMan()
     {
@@ -37,7 +55,7 @@
     {
         mRefreshTime = 0;
         mAltarConfigs = null;
-        mAwardItems.Clear();
+        mAwards.Clear();
         return true;
     }
 
@@ -46,22 +64,33 @@
     }
 
     /// <summary>
-    /// The first item award of the task for the host's profession and level, created once per
-    /// task and kept. Null when the task or its item award is missing.
+    /// The first item award of the task for the host's profession and level. The item is kept per
+    /// task; when the profession or level has changed the task is asked again, and the kept item
+    /// is replaced only if another item or count comes out.
+    /// Null when the task or its item award is missing.
     /// </summary>
     public UEIvtrItem GetSacrificeAward(uint taskId)
     {
-        UEIvtrItem item = null;
-        if (mAwardItems.TryGetValue(taskId, out item))
-        {
-            return item;
+        SacrificeAward award = null;
+        mAwards.TryGetValue(taskId, out award);
+
+        UEHostPlayer host = UEGlobal.GetHostPlayer();
+        if (host == null)
+        {
+            return award != null ? award.Item : null;
+        }
+
+        long profession = (long)host.Profession;
+        long level = (long)host.Level;
+        if (award != null && award.IsFor(profession, level))
+        {
+            return award.Item;
         }
 
         UETaskMan taskMan = UEGlobal.GetTaskMan();
-        UEHostPlayer host = UEGlobal.GetHostPlayer();
-        if (taskMan == null || host == null)
-        {
-            return null;
+        if (taskMan == null)
+        {
+            return award != null ? award.Item : null;
         }
 
         UETaskDef.UETask task = taskMan.GetTaskTempByID(taskId);
@@ -72,15 +101,34 @@
 
         uint count = 0;
         uint itemId = task.GetFirstItemAwardID(host.Profession, ref count, host.Level);
+        if (award != null && award.ItemId == itemId && award.Count == count)
+        {
+            // Same award for the changed host: keep the item the callers already have.
+            award.Profession = profession;
+            award.Level = level;
+            return award.Item;
+        }
+
+        UEIvtrItem item = null;
         if (itemId != 0)
         {
             item = UEIvtrItem.CreateItem(itemId, 0, (int)count);
         }
 
-        if (item != null)
-        {
-            mAwardItems[taskId] = item;
-        }
+        if (item == null)
+        {
+            // An item kept for an earlier profession or level no longer applies.
+            mAwards.Remove(taskId);
+            return null;
+        }
+
+        award = new SacrificeAward();
+        award.ItemId = itemId;
+        award.Count = count;
+        award.Item = item;
+        award.Profession = profession;
+        award.Level = level;
+        mAwards[taskId] = award;
         return item;
     }
 
